The loader hides its own failures. When a data file is misread, the runtime quietly carries on. A binary read past the end gives 0. A seek can land anywhere. A list read outside its bounds gives 0. Non-numeric text converts to 0. A UTF-16 file without the expected byte-order mark is still cut at byte two. Each of these is deliberate fallback behaviour, but none of them leaves any trace, so bad data shows up much later as wrong glyphs or empty charts.

Debug builds should report each of these cases, naming the file or list involved. Release behaviour and all returned values must stay exactly as they are.

Several static helpers in this class are built to never fail. `ReadByte` returns 0 once `file.Position` reaches `file.Bytes.Length`. `ListGet` returns a fresh `CellValue` for any index outside `0 .. values.Count`. `ToReal` turns anything `double.TryParse` rejects into 0. `SeekFile` stores whatever position it is given. `LoadFileData` always decodes from offset 2, whatever the first two bytes are. The comments document each fallback, and `MainScreen` probably relies on some of them while it walks its data files. The trouble is that the forgiving path and the normal path look identical from outside. A truncated binary file, a mistyped number in a text file, or a data file saved as UTF-8 all produce plausible-looking zeros instead of an error.

I do not want to change any of those results. Callers such as `MainScreen` use `ListGet`, `ReadByte` and `ToReal` in loops. The test that reads `DataChars.GetCell(0, 0)` expects `LoadFileData` to behave exactly as it does now. So the fallback values stay, and only a report is added beside each one. To keep release builds untouched, I route every report through one private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. That helper writes to `System.Diagnostics.Debug.WriteLine`. Because of the conditional attribute, the call and the string building in its arguments disappear from release builds. I use fully qualified names instead of a new `using System.Diagnostics`. Another part of this partial class may well define a member that a bare `Debug` would collide with, and the qualified form avoids that risk.

A message about a handle is only useful if it names the file. `OpenedFile` currently keeps just the bytes or text and a position. I give it a `Name` field and have both `OpenTextFile` and `OpenFile` fill it. `AddFile` is the one place every handle passes through, so it reports the name, the handle number, and the size, in bytes for binary files or characters for text files. `OpenedFile` is private, so adding a field breaks nothing elsewhere.

`ReadByte` gets its condition turned around. The in-range case still returns `file.Bytes[file.Position++]`. The out-of-range case reports the file name and position, then returns 0 as before. For a 10-byte file at position 10, the current code returns 0 and the new code also returns 0, with a debug line saying the read went past the end at 10. The position does not advance in either case.

`SeekFile` now reports a position below 0 or above the byte count. Seeking exactly to the end is legitimate, so the check uses `>` rather than `>=`. The assignment itself stays the same. One edge case needs care: `SeekFile` never checked `Bytes`, so a text handle with a null `Bytes` used to seek without complaint. The new check therefore tests `file.Bytes != null` first, so it cannot introduce a null reference the old line did not have. A closed handle still fails exactly as before, at the `Files[(int)handle]` lookup followed by member access on null. I leave the close functions alone.

In `ListGet` I keep the same bounds test, `index >= 0 && index < values.Count`, so a fractional index such as 2.5 on a three-element list still reads element 2. Only the fallback branch gains a report, giving the index, the list number and the list's size. Both numbers go through `ToText`, so the output is culture-invariant and matches how the scripts print numbers. `PairReading` loops strictly inside `ListSize(GameState.PairFirsts)`, so its reads of `PairFirsts` will never trigger this report.

In `ToReal` I report only when the trimmed text is non-empty. The comment explicitly treats "" as a valid way to get 0, and blank fields are probably common in the data files. So `ToReal("")` gives 0 with no message, as intended. `ToReal("12a")` gives 0 both now and after the change, but in debug builds it also logs that "12a" is not a number and reads as 0. `ToReal(" 7 ")` still parses to 7 with no report. The doc comment stays accurate, and I extend it to mention the debug report.

`LoadFileData` always skips two bytes, assuming they are the FF FE mark that `Encoding.Unicode` expects. If the file lacks that mark, the first character is silently lost or the whole file decodes as garbage. I compare the first two bytes against 0xFF and 0xFE and report a mismatch. I still skip them, because changing the decoding would change stored-format behaviour that the tests depend on. A file shorter than two bytes is reported too, and then fails in `GetString` just as it does today. At the end of the load I report the row count and the total number of characters. A loader that read zero or one rows from a chart that should have hundreds stands out immediately in that line.

I do not touch `ReadLine`. Returning "" at the end of the text is the normal way a caller detects the end, and logging it would produce noise on every successful load. The same reasoning keeps the reports out of `GlyphIndex` and `PairReading`, whose not-found results are ordinary answers rather than faults.

Tests can pin down that none of the values change. `ReadByte` past the end returns 0. `ListGet(list, -1)` returns the default cell. `ToReal("abc")` returns 0. `SeekFile` on a text handle does not throw. `LoadFileData` still puts '(' in `DataChars` at (0, 0). A debug-build test could also attach a trace listener and assert that each fallback writes exactly one line.

@@ -381,12 +381,21 @@
 	}
 
 	/// <summary>
-	/// Text that is not a number, "" among it, gives 0.
+	/// Text that is not a number, "" among it, gives 0; in debug builds anything but blank text
+	/// that gives 0 this way is reported.
 	/// </summary>
 	public static double ToReal(string text)
 	{
 		double value;
-		return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+		if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		if (text.Trim().Length > 0)
+		{
+			Diagnose("\"" + text + "\" is not a number and reads as 0");
+		}
+		return 0;
 	}
 
 	public static List<List<CellValue>> Lists = new List<List<CellValue>>();
@@ -413,7 +422,12 @@
 	public static CellValue ListGet(double list, double index)
 	{
 		List<CellValue> values = Lists[(int)list];
-		return index >= 0 && index < values.Count ? values[(int)index] : new CellValue();
+		if (index >= 0 && index < values.Count)
+		{
+			return values[(int)index];
+		}
+		Diagnose("position " + ToText(index) + " read outside list " + ToText(list) + " of " + values.Count + " values");
+		return new CellValue();
 	}
 
 	/// <summary>
@@ -426,6 +440,7 @@
 
 	private sealed class OpenedFile
 	{
+		public string Name;
 		public byte[] Bytes;
 		public string Text;
 		public int Position;
@@ -433,15 +448,25 @@
 
 	private static List<OpenedFile> Files = new List<OpenedFile>();
 
+	/// <summary>
+	/// Writes a loader diagnostic to the debug output; the calls vanish from release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void Diagnose(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("GameObject: " + message);
+	}
+
 	private static double AddFile(OpenedFile file)
 	{
 		Files.Add(file);
+		Diagnose("opened " + file.Name + " as handle " + (Files.Count - 1) + (file.Bytes != null ? ", " + file.Bytes.Length + " bytes" : ", " + file.Text.Length + " characters"));
 		return Files.Count - 1;
 	}
 
 	public static double OpenTextFile(string name)
 	{
-		return AddFile(new OpenedFile() { Text = File.ReadAllText(DataPath(name)) });
+		return AddFile(new OpenedFile() { Name = name, Text = File.ReadAllText(DataPath(name)) });
 	}
 
 	/// <summary>
@@ -472,21 +497,31 @@
 
 	public static double OpenFile(string name, double mode)
 	{
-		return AddFile(new OpenedFile() { Bytes = File.ReadAllBytes(DataPath(name)) });
+		return AddFile(new OpenedFile() { Name = name, Bytes = File.ReadAllBytes(DataPath(name)) });
 	}
 
 	public static void SeekFile(double handle, double position)
 	{
-		Files[(int)handle].Position = (int)position;
-	}
-
-	/// <summary>
-	/// Past the end of the file a read gives 0.
+		OpenedFile file = Files[(int)handle];
+		if (file.Bytes != null && (position < 0 || position > file.Bytes.Length))
+		{
+			Diagnose("seek to " + ToText(position) + " in " + file.Name + ", which has " + file.Bytes.Length + " bytes");
+		}
+		file.Position = (int)position;
+	}
+
+	/// <summary>
+	/// Past the end of the file a read gives 0, and debug builds report it.
 	/// </summary>
 	public static double ReadByte(double handle)
 	{
 		OpenedFile file = Files[(int)handle];
-		return file.Position < file.Bytes.Length ? file.Bytes[file.Position++] : 0;
+		if (file.Position >= file.Bytes.Length)
+		{
+			Diagnose("read past the end of " + file.Name + " at " + file.Position);
+			return 0;
+		}
+		return file.Bytes[file.Position++];
 	}
 
 	public static double FilePosition(double handle)
@@ -516,10 +551,16 @@
 	public static void LoadFileData(string name)
 	{
 		byte[] bytes = File.ReadAllBytes(DataPath(name));
+		if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xFE)
+		{
+			Diagnose(name + " does not start with a UTF-16 byte-order mark; its first two bytes are skipped anyway");
+		}
 		string[] lines = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split('\n');
+		int characters = 0;
 		for (int row = 0; row < lines.Length; row++)
 		{
 			string line = lines[row].TrimEnd('\r');
+			characters += line.Length;
 			for (int column = 0; column < line.Length; column++)
 			{
 				DataChars.SetCell(row, column, line[column]);
@@ -528,6 +569,7 @@
 			DataRows.SetCell(row, line.Length, -999);
 		}
 		DataRows.SetCell(lines.Length, 0, -999);
+		Diagnose("loaded " + name + ": " + lines.Length + " rows, " + characters + " characters");
 	}
 
 	public static double GlyphIndex(double code)
